Turning a page in the file overlay animates only the text: the old text slides out while the new text slides in. The page's picture is simply swapped in one frame. When both pages are in image view, the turn shows no page movement at all, just a sudden cut. Pictures should travel and cross-fade with the page turn, in the same direction, distance and time as the text. A picture shared by both pages should stay in place, with any brightness change fading. Interrupting a turn must never leave a stray or displaced picture behind.

The overlay already has a clear idea of what a page turn looks like. _ChangePage copies the current text into m_moveText, loads the new page, and then sends the two text bodies past each other by m_moveDist over m_moveTime. Going forward, m_fileTextBody starts at +m_moveDist and m_moveTextBody leaves towards -m_moveDist; going back, the signs are mirrored.

The picture has no part in this. _UpdatePage assigns the new page's sprite straight to m_fileImage and sets its color to gray, so by the time the text starts moving the old picture is already gone. In text view that is a backdrop that jumps behind sliding text, which is noticeable but tolerable.

In image view it is worse. The outgoing text body is activated with !m_imageMode, so it is hidden when the old page was in image view. If the new page also opens in image view, neither text is visible, and the player sees the picture replaced instantly and then a stretch in which input is ignored because m_nowFading is still set. The wait has no visible reason, since the thing that should be moving is not.

Take a file whose first page shows picture A and whose second shows picture B, both in image view, with m_moveDist at 100 and the picture resting at X 0. Today, turning forward puts B at X 0, fully opaque, in the very frame of the key press. With the new lines, A starts at 0 with alpha 1 and goes to -100 with alpha 0, while B starts at +100 with alpha 0 and arrives at 0 with alpha 1. Turning back sends B out to +100 and brings A in from -100.

To show two pictures at once I need a second Image. The text solves this with a serialized m_moveTextBody, and the direct parallel would be a serialized field for the picture. I decide against that, because a new serialized reference is empty in every existing scene or prefab until someone wires it up, and the first page turn would then fail. Instantiating m_fileImage under the same parent gives an object with the same anchors, pivot, scale and material with no asset work at all.

The copy is made the first time a turn involves a picture, not during initialization. Show and hide methods are public, and I do not want the cleanup code to depend on whether initialization has already run. With creation on first use, cleanup can return at once when there is no copy, because in that case no picture has ever been moved. I place the copy at the original's sibling index, which puts it directly behind the original, so the incoming picture is drawn over the outgoing one and nothing else changes order. A layout group on the parent would react to an extra child; I think that is unlikely, since the picture is sized from page data, but the scene is worth a glance.

The text bodies rest at local X 0, and it would be tempting to assume the same for the picture. Nothing in these lines guarantees it, so I record the local X of m_fileImage just before the first move, when it is still where the scene put it, and calculate every start and end from that. If it rests at 40, a forward turn with a distance of 100 brings the new picture from 140 to 40 and sends the old one from 40 to -60.

The old sprite, size and color have to be remembered before _UpdatePage runs, since it overwrites them. They cannot go straight into the copy at that moment, because I also want _UpdatePage to finish any earlier picture move, and that cleanup would hide the copy again. Holding them in local variables and handing them to the move afterwards avoids the ordering trap. The color matters as well as the sprite: a picture left in image view is white, and it should leave as white, not as the gray of text view.

Many files probably use one picture as the backdrop of several pages. Sliding a picture out while an identical one slides in would look like a fault, so when sprite and size both match, the picture stays in place. The tint can still differ, for instance when the player has switched page one to image view and page two opens in text view. Today the white picture turns gray at once; with the new lines it fades from white to gray over m_moveTime. If the tint is equal on both sides, the color tween has equal ends and nothing visible happens.

The cases where only one page has a picture fall out of treating the two halves separately. If only the old page has one, it slides out alone; if only the new page has one, it slides in alone. If neither has one, the move returns before a copy is even created, so text-only files behave as they do now. A newly made copy is deactivated immediately, because cloning an active m_fileImage would otherwise leave a second, resting picture on screen in the case where there is nothing to send out.

Interruptions need care. The menu can call ShowFileFromMenu at any time, including with -1, and m_nowFading does not stop that. So the cleanup kills the picture tweens, hides the copy, and puts m_fileImage back at its resting X. It runs from _Reset, from the branch that shows the no-file placeholder, and from _UpdatePage, which covers moving to another file in the middle of a turn. I leave the text tweens alone in these situations; they already run to their end on their own.

The same cleanup also runs in _ChangePageEnd when a turn completes normally. The picture tweens last exactly as long as the text tween that triggers it, so I cannot count on them having applied their last step when they are killed. For that reason the cleanup sets the final color itself: white when m_imageMode is set, gray otherwise, which also restores full alpha. Those are the colors the two views use, and m_imageMode already belongs to the new page at that point.

All new tweens use SetUpdate(true), like the text tweens beside them. The overlay runs with time stopped during play, and a scaled tween would leave the new picture transparent at its starting offset. Input timing does not change: only the text body tween leads to _ChangePageEnd, so the player waits m_moveTime as before. Each direction branch gains one call with its own signed offset, which keeps the sign next to the text movement it has to match.

A play mode test should pin down the start and end positions for both directions with a non-zero resting X, and check that after a turn m_fileImage is at that X with alpha 1 and the copy is inactive. It should also cover a shared picture staying at its X throughout, a turn from a page with a picture to one without, and a call to ShowFileFromMenu(-1) halfway through a turn, after which no picture may remain active. A last check worth having is that a text-only file creates no copy.

@@ -6,7 +6,8 @@
  * fading, and has a non-negative file id, and uses it to close, turn pages or switch between text
  * and image views. _UpdatePage rebuilds the text, image, page counter and help prompts from the
  * database entry at m_fileId and m_nowPageId. _ChangePage slides the old text out through a second
- * text object while the new one slides in, and m_nowFading blocks input until the tweens end. Each
+ * text object while the new one slides in, _MoveImage does the same for the image through a copy
+ * of m_fileImage made on first use, and m_nowFading blocks input until the tweens end. Each
  * show path has its own hide path: HideFile then _HideEnd undoes the locks and time stop, while
  * HideFileFromMenu then EndFileFromMenu only resets the visuals.
  */
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Page-turn slide distance in local X. With a value of 100, turning forward starts the new
-    /// text at +100 and moves it to 0, while the old text moves from 0 to -100.
+    /// text at +100 and moves it to 0, while the old text moves from 0 to -100. Images move by the
+    /// same distance, measured from the X where m_fileImage rests in the scene.
     /// </summary>
     [Header("ページ送りの移動量")]
     [SerializeField] private float m_moveDist;
@@ -149,6 +151,12 @@
 
     //メニュー表示中から開く
     private bool m_isFromMenu;
+
+    //移動用画像（初回使用時にファイル画像から複製）
+    private Image m_moveImage;
+
+    //ファイル画像の基準位置X
+    private float m_imageBaseX;
 
     //Steam実績機能
     private SteamAchievement m_steamAchievement;
@@ -303,6 +311,9 @@
 
         m_nameText.SetText("");
         m_nameObj.SetActive(false);
+
+        // The overlay can be closed from the menu in the middle of a page turn.
+        _EndImageMove();
 
         m_fileImage.sprite = null;
         // A zero size keeps the image from taking space until _UpdatePage sets the page's
@@ -545,6 +556,9 @@
 
             m_noFileObj.SetActive(true);
 
+            // _UpdatePage does not run in this branch, so a running image move is ended here.
+            _EndImageMove();
+
             m_fileText.SetText("");
             m_fileTextBody.gameObject.SetActive(false);
 
@@ -747,6 +761,10 @@
                 m_fileText.alignment = TextAlignmentOptions.Right;
                 break;
         }
+
+        // Another file can be shown from the menu while a page turn is still running, so any image
+        // move is ended before the new sprite is assigned.
+        _EndImageMove();
 
         // The sprite is assigned even when it is null, and the gray tint dims the image behind the
         // text; _ChangeMode at the end sets the final color.
@@ -976,9 +994,15 @@
             TextManager.TextCategory.File,
             SingletonMonoBehaviour<GameData>.Instance.m_fileDB.files[m_fileId].pages[m_nowPageId].textKey));
         m_moveText.alignment = m_fileText.alignment;
-        // The outgoing text is shown only if the old page was in text view; otherwise only the
-        // incoming text animates.
+        // The outgoing text is shown only if the old page was in text view; otherwise, of the two
+        // texts, only the incoming one animates.
         m_moveTextBody.gameObject.SetActive(!m_imageMode);
+
+        // The old image is remembered in locals, because _UpdatePage overwrites m_fileImage and
+        // clears m_moveImage.
+        var oldSprite = m_fileImage.sprite;
+        var oldSize = m_fileImage.rectTransform.sizeDelta;
+        var oldColor = m_fileImage.color;
 
         //ページ変更
         if (next)
@@ -1026,6 +1050,8 @@
             // the old text leaves to the left.
             TransformHelper.SetLocalPositionX(m_fileTextBody, m_moveDist);
             m_moveTextBody.DOLocalMoveX(-m_moveDist, m_moveTime).SetUpdate(true);
+
+            _MoveImage(oldSprite, oldSize, oldColor, m_moveDist);
 
             // Killing the running tweens first stops rapid page turns from stacking arrow
             // animations.
@@ -1055,6 +1081,8 @@
             TransformHelper.SetLocalPositionX(m_fileTextBody, -m_moveDist);
             m_moveTextBody.DOLocalMoveX(m_moveDist, m_moveTime).SetUpdate(true);
 
+            _MoveImage(oldSprite, oldSize, oldColor, -m_moveDist);
+
             m_prevPage[1].DOKill();
             m_prevPage[1].rectTransform.DOKill();
 
@@ -1083,10 +1111,112 @@
     private void _ChangePageEnd()
     {
 
-        // The outgoing text is hidden until the next page turn.
+        // The outgoing text and image are hidden until the next page turn.
+        _EndImageMove();
+
         m_nowFading = false;
 
         m_moveTextBody.gameObject.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// ページめくり時の画像移動
+    /// </summary>
+    private void _MoveImage(Sprite oldSprite, Vector2 oldSize, Color oldColor, float startOffset)
+    {
+
+        // Neither page has an image, so there is nothing to move.
+        if (!oldSprite && !m_fileImage.sprite)
+        {
+
+            return;
+
+        }
+
+        if (!m_moveImage)
+        {
+
+            // m_fileImage has never been moved at this point, so its X is still the one set in the
+            // scene. The copy is placed directly behind the original.
+            m_imageBaseX = m_fileImage.rectTransform.localPosition.x;
+
+            m_moveImage = Instantiate(m_fileImage, m_fileImage.transform.parent);
+            m_moveImage.transform.SetSiblingIndex(m_fileImage.transform.GetSiblingIndex());
+            m_moveImage.gameObject.SetActive(false);
+
+        }
+
+        // _UpdatePage has already set the tint for the new page's view.
+        var newColor = m_fileImage.color;
+
+        // An image shared by both pages stays in place. Only its tint can differ, when the old
+        // page was left in one view and the new page opens in the other.
+        if (oldSprite == m_fileImage.sprite && oldSize == m_fileImage.rectTransform.sizeDelta)
+        {
+
+            m_fileImage.color = oldColor;
+            m_fileImage.DOColor(newColor, m_moveTime).SetUpdate(true);
+
+            return;
+
+        }
+
+        //前の画像を送り出す
+        if (oldSprite)
+        {
+
+            m_moveImage.sprite = oldSprite;
+            m_moveImage.rectTransform.sizeDelta = oldSize;
+            m_moveImage.color = oldColor;
+            TransformHelper.SetLocalPositionX(m_moveImage.rectTransform, m_imageBaseX);
+            m_moveImage.gameObject.SetActive(true);
+
+            m_moveImage.rectTransform.DOLocalMoveX(m_imageBaseX - startOffset, m_moveTime).SetUpdate(true);
+            m_moveImage.DOFade(0.0f, m_moveTime).SetUpdate(true);
+
+        }
+
+        //次の画像を迎え入れる
+        if (m_fileImage.sprite)
+        {
+
+            m_fileImage.color = new Color(newColor.r, newColor.g, newColor.b, 0.0f);
+            TransformHelper.SetLocalPositionX(m_fileImage.rectTransform, m_imageBaseX + startOffset);
+
+            m_fileImage.rectTransform.DOLocalMoveX(m_imageBaseX, m_moveTime).SetUpdate(true);
+            m_fileImage.DOFade(1.0f, m_moveTime).SetUpdate(true);
+
+        }
+
+    }
+
+    /// <summary>
+    /// 画像移動の終了
+    /// </summary>
+    private void _EndImageMove()
+    {
+
+        // Without the copy no image has been moved yet, and m_imageBaseX is not set.
+        if (!m_moveImage)
+        {
+
+            return;
+
+        }
+
+        m_moveImage.DOKill();
+        m_moveImage.rectTransform.DOKill();
+        m_moveImage.sprite = null;
+        m_moveImage.gameObject.SetActive(false);
+
+        m_fileImage.DOKill();
+        m_fileImage.rectTransform.DOKill();
+        TransformHelper.SetLocalPositionX(m_fileImage.rectTransform, m_imageBaseX);
+
+        // The killed tweens may not have reached their end, so the opaque tint of the current view
+        // is set directly.
+        m_fileImage.color = m_imageMode ? Color.white : Color.gray;
 
     }
 
